The secure-attachment analytics event takes its authorizations only as one whole list. The "isPfpFile" and "isWatermarked" flags are worked out only when that list is assigned. The event is kept on the attachment state and amended later. If a caller adds to or removes from the list it got back from Authorizations, the flags go stale and the event reports the wrong protection state.

Callers need a supported way to:
- add, remove and check single authorizations, case-insensitively;
- read the two derived flags directly;
- re-sync after editing the list in place.

Assigning a whole list must keep sending exactly what it sends today.

Today the Authorizations setter is the only place that knows how the event describes its protection. When a list is assigned, it stores the list and writes it under "authorizations". It then checks the list case-insensitively for "persistent-protection" and "watermark" and writes the two results under "isPfpFile" and "isWatermarked". With a null list, both checks fall through the null-conditional to false, and null is stored under "authorizations". That behaviour is fine for a single assignment.

The weakness is in the getter. It hands back the live List<string>, so nothing stops a caller from calling Add or Remove on it.

The program keeps one SecureAttachmentEvent on the attachment state. The explorer form creates it and stores it there, so it is a long-lived object that is probably filled in over time rather than built in one go. In that situation, changing the list in place is the natural thing to do.

When that happens, the "authorizations" entry may or may not reflect the change. That depends on whether the base class keeps the reference, which I would still have to check. The two flags certainly do not reflect it, because they are plain booleans computed once.

Here is a concrete case. A caller assigns ["Watermark"], which sends isWatermarked true and isPfpFile false. Later it calls Authorizations.Add("persistent-protection"). Under the present lines, isPfpFile stays false, and the event claims a file under persistent protection is not a PFP file.

There is no way to repair this short of re-assigning the property to itself. There is also no way to ask the event whether it is a PFP or watermarked file without digging through Properties by key.

What I want is a small, explicit surface for single authorizations:
- HasAuthorization, AddAuthorization and RemoveAuthorization, all case-insensitive like the existing checks, with the two mutators returning whether anything changed;
- read-only IsPfpFile and IsWatermarked properties that mirror what was last sent;
- a public RefreshAuthorizations that callers who do edit the list in place can call to re-send.

All of these go through one private routine. It recomputes both flags and writes the three keys.

I considered making the setter copy the incoming list, or making the getter return a read-only view. Either would stop in-place edits from drifting. But callers assign and read this property today, and some may rely on getting back the very list they passed in, or on adding to it. Changing the reference semantics would alter what existing code gets, which is out of scope. Keeping the live list and offering proper mutators plus an explicit refresh is the compatible route.

I also considered an ObservableCollection or a wrapper type. That would change the property's type and break every caller that assigns a List<string>.

The shared routine, PublishAuthorizations, writes the keys in the same order as the setter does now: "authorizations", then "isPfpFile", then "isWatermarked". It uses the same OrdinalIgnoreCase comparison. Pulling the two authorization names into private constants keeps their spelling in one place. The setter then becomes an assignment followed by a call to that routine. A whole-list assignment therefore produces exactly the same Properties as before, including the null case: both flags false and null under "authorizations". The explanatory comment moves with the logic into the routine, and the class header gains a sentence saying the single-authorization methods also write these keys. Otherwise the header's claim that keys appear only after their property is assigned would become incomplete.

AddAuthorization rejects null or whitespace input and returns false without touching Properties. It also rejects a value already present under a case-insensitive match, so adding "WATERMARK" to ["Watermark"] returns false and leaves the list at one entry. If the list is null, it creates a new List<string> before adding. That is the only place the event creates a list itself, and the new list then becomes what Authorizations returns.

Continuing the earlier example under the new lines: starting from ["Watermark"], AddAuthorization("persistent-protection") returns true. The list becomes ["Watermark", "persistent-protection"]. The event sends isPfpFile true and isWatermarked true, and IsPfpFile now reads true.

RemoveAuthorization uses RemoveAll with a case-insensitive string.Equals. Removing "watermark" from ["Watermark", "watermark"] therefore clears both entries in one call and returns true. When nothing matches, or the list is null, it returns false and sends nothing.

One edge case is worth stating. Removing the last entry leaves an empty list, not null, so "authorizations" is sent as an empty list while both flags become false. I think that is the honest representation: the attachment had authorizations and now has none. It also avoids silently swapping the caller's list reference for null. string.Equals and the OrdinalIgnoreCase comparer both handle null entries, so a list that somehow contains null does not throw.

HasAuthorization returns false for blank input or a null list. Otherwise it is the same Contains check the flags use. IsPfpFile is therefore always equal to HasAuthorization("persistent-protection") after any write through the new routine, and the same holds for IsWatermarked and "watermark".

The derived class that replaces the Action mapping is probably unaffected. It overrides only Action, and nothing here is virtual or renamed. Authorizations keeps its name, type and reference behaviour. IsManaged, IsReattachedPfpFile, Action, AttachmentType, FileType and FileSize are untouched. The tracking call in the analytics manager takes the event as it is, so it sends whatever Properties hold at that point.

Tests should pin down several things:
- Assigning ["Watermark"] yields isWatermarked true, isPfpFile false and both read-only properties matching.
- Assigning null still stores null and both flags false.
- AddAuthorization on a null list creates the list and sets the matching flag.
- A case-variant duplicate is refused.
- RemoveAuthorization clears a flag and returns false when nothing matched.
- Editing the returned list in place and then calling RefreshAuthorizations brings the flags back in line.
- Blank input to any of the three lookup or mutation methods returns false without changing anything.

@@ -1,8 +1,9 @@
 /*
  * Secure-attachment event whose typed properties each write a matching entry into Properties when
  * set, and whose Name comes from Action. Keys appear only after their property is assigned, so an
- * event with nothing set sends only BaseEvent's fields. AttachmentEvent derives from it and
- * replaces the Action mapping.
+ * event with nothing set sends only BaseEvent's fields. Single authorizations can also be added,
+ * removed or re-synced after in-place edits; those calls write the same three authorization keys
+ * as assigning Authorizations does. AttachmentEvent derives from it and replaces the Action mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,12 @@
 {
     public class SecureAttachmentEvent : BaseEvent
     {
+        private const string PersistentProtectionAuthorization = "persistent-protection";
+        private const string WatermarkAuthorization = "watermark";
+
         private List<string> _authorizations;
+        private bool _isPfpFile = false;
+        private bool _isWatermarked = false;
         private bool _isManaged = false;
         private bool _isReattachedPfpFile = false;
         private AttachmentAction _action;
@@ -30,13 +36,24 @@
             set
             {
                 _authorizations = value;
-                SetProperty("authorizations", _authorizations);
-                // The derived flags are recomputed on every assignment, with case-insensitive
-                // matching. ["Watermark"] sets isWatermarked true and isPfpFile false. A null list
-                // sets both false and stores null under "authorizations".
-                SetProperty("isPfpFile", _authorizations?.Contains("persistent-protection", System.StringComparer.OrdinalIgnoreCase) ?? false);
-                SetProperty("isWatermarked", _authorizations?.Contains("watermark", System.StringComparer.OrdinalIgnoreCase) ?? false);
-            }
+                PublishAuthorizations();
+            }
+        }
+
+        /// <summary>
+        /// True when the current authorizations include persistent protection; mirrors "isPfpFile".
+        /// </summary>
+        public bool IsPfpFile
+        {
+            get { return _isPfpFile; }
+        }
+
+        /// <summary>
+        /// True when the current authorizations include a watermark; mirrors "isWatermarked".
+        /// </summary>
+        public bool IsWatermarked
+        {
+            get { return _isWatermarked; }
         }
 
         public bool IsManaged
@@ -120,5 +137,77 @@
                 SetProperty("fileSize", value);
             }
         }
+
+        public bool HasAuthorization(string authorization)
+        {
+            if (string.IsNullOrWhiteSpace(authorization) || _authorizations == null)
+            {
+                return false;
+            }
+
+            return _authorizations.Contains(authorization, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one authorization unless it is blank or already present (case-insensitive).
+        /// Creates the list when none was set. Returns whether the list changed.
+        /// </summary>
+        public bool AddAuthorization(string authorization)
+        {
+            if (string.IsNullOrWhiteSpace(authorization) || HasAuthorization(authorization))
+            {
+                return false;
+            }
+
+            if (_authorizations == null)
+            {
+                _authorizations = new List<string>();
+            }
+
+            _authorizations.Add(authorization);
+            PublishAuthorizations();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every case-insensitive match. Removing the last entry leaves an empty list.
+        /// Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveAuthorization(string authorization)
+        {
+            if (string.IsNullOrWhiteSpace(authorization) || _authorizations == null)
+            {
+                return false;
+            }
+
+            int removed = _authorizations.RemoveAll(a => string.Equals(a, authorization, System.StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            PublishAuthorizations();
+            return true;
+        }
+
+        /// <summary>
+        /// Re-sends the authorization keys after the list returned by Authorizations was changed in place.
+        /// </summary>
+        public void RefreshAuthorizations()
+        {
+            PublishAuthorizations();
+        }
+
+        private void PublishAuthorizations()
+        {
+            // The derived flags are recomputed on every write, with case-insensitive matching.
+            // ["Watermark"] sets isWatermarked true and isPfpFile false. A null list sets both
+            // false and stores null under "authorizations".
+            _isPfpFile = _authorizations?.Contains(PersistentProtectionAuthorization, System.StringComparer.OrdinalIgnoreCase) ?? false;
+            _isWatermarked = _authorizations?.Contains(WatermarkAuthorization, System.StringComparer.OrdinalIgnoreCase) ?? false;
+            SetProperty("authorizations", _authorizations);
+            SetProperty("isPfpFile", _isPfpFile);
+            SetProperty("isWatermarked", _isWatermarked);
+        }
     }
 }
